The current-file menu condition can only tell whether some file is open, so an item meant for one kind of CAD document stays enabled for every other kind. Let add-in authors optionally restrict it to certain file types through an `extensions` attribute, leaving existing declarations unaffected.

HasCurrentFileCondition.IsValid returns whether CurrentFileContainer.Instance.CurrentFile is non-null and never looks at the Condition it receives. An add-in declaration therefore has no way to say that a command only makes sense for, say, drawings. With C:\work\plate.dwg or C:\work\notes.txt open the answer is true in both cases, and a drawing-only item is offered for the text file too.

The Condition argument already carries the attributes written in the add-in file, so that is where I read the option from. A separate evaluator for each file type would repeat the same try and catch shape and need a registration every time, whereas an optional attribute keeps one condition name. I take a semicolon-separated list, since one command often suits several formats. I compare the end of FullName, which is probably a local path, ignoring case and accepting each entry with or without its leading dot. Putting the dot back before comparing matters: otherwise an entry of dwg would also accept a name like olddwg that has no extension at all.

When the attribute is absent or empty, the result must stay the plain existence check, so I test for that before comparing anything. I also tolerate a null Condition, because the present method works with one and a direct caller may pass it. A file whose FullName is null cannot match a requested type, so it gives false instead of an exception that would end up as a message box. Blank entries, such as the one after a trailing semicolon, are skipped. The existing catch still covers everything read inside the try block.

With extensions set to ".dwg;exb", C:\work\PLATE.DWG gives true and C:\work\notes.txt gives false, where both give true today. Tests should pin those two, the entry without a dot, a trailing semicolon, and no current file giving false whatever the list says. They should also check that a condition without the attribute, and a null condition, still give true for any open file.

@@ -29,20 +29,40 @@
     public class HasCurrentFileCondition : IConditionEvaluator
     {
         /// <summary>
-        /// Enables the item only while a current file exists. Any exception while reading the
-        /// singleton is shown to the user as information, and the item is then treated as disabled.
+        /// Enables the item only while a current file exists and, when the condition has an
+        /// "extensions" attribute (e.g. ".dwg;.exb"), only for those file types. Any exception is
+        /// shown to the user as information, and the item is then treated as disabled.
         /// </summary>
         public bool IsValid(object caller, Condition condition)
         {
             try
             {
-                return CurrentFileContainer.Instance.CurrentFile != null;
+                var file = CurrentFileContainer.Instance.CurrentFile;
+                if (file == null)
+                    return false;
+                string extensions = condition == null ? null : condition.Properties["extensions"];
+                return string.IsNullOrEmpty(extensions) || HasExtension(file.FullName, extensions);
             }
             catch (Exception ex)
             {
                 ExMessage.Information(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares without regard to case; the leading dot of each listed extension is optional.
+        /// </summary>
+        private static bool HasExtension(string fullName, string extensions)
+        {
+            foreach (string extension in extensions.Split(';'))
+            {
+                string name = extension.Trim().TrimStart('.');
+                if (fullName != null && name.Length > 0
+                    && fullName.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
